UpDownSpinner works out the geometry of its two halves three separate times: in the captured-half check of OnMouseMove, in the hover check right after it, and again in OnPaint. It also repeats the "fire DownClick or UpClick" choice in both the mouse-down path and the repeat timer. OnPaint spells out the whole drawing sequence twice, once per arrow. These copies must agree on how odd heights split, on which state wins when drawing, and on which event fires. Today nothing keeps them in step. Consolidate them so each rule lives in one place. Rendering, hit testing and raised events must stay exactly as they are.

The spinner has one idea of its layout. The client area is split into a top half and a lower half, each ClientSize.Height / 2 tall, with the lower half starting at that same offset. That idea is written out by hand more than once. OnMouseMove builds the captured half's rectangle by halving ClientRectangle and shifting Y for Down. A few lines later it builds two more rectangles, upButton and downButton, from the same arithmetic written differently. OnPaint computes controlHeight and builds the rectangles (0, 0, FIXED_WIDTH, controlHeight) and (0, controlHeight, FIXED_WIDTH, controlHeight) inline for both drawing paths. All of these happen to agree today. If someone later changes the split, they have to find every copy.

The click dispatch is duplicated as well. BeginButtonPress and TimerHandler both contain the same if/else on mPushed that calls OnDownClick for Down and OnUpClick otherwise. Inside BeginButtonPress there is also an if/else that differs only in the ButtonId it assigns, and both branches call Invalidate.

OnPaint is the largest copy. The visual-style branch builds a renderer for Up, overrides it with Disabled or Pressed, and draws. It then does the same for Down with the Down elements. The fallback branch calls ControlPaint.DrawScrollButton twice with the same state expression. Each half is described twice, so a change to state priority has to be made twice and kept consistent.

My plan is one geometry helper, GetButtonBounds(ButtonId), plus three helpers built on it. GetButtonAt(x, y) returns which half contains a client point. RaiseClick(ButtonId) fires the matching event. DrawButton(Graphics, ButtonId) paints one half. All four are private and go in the Private Methods region just before Init. Nothing public changes. NumberUpDown only subscribes to UpClick and DownClick and constructs the spinner with the parameterless constructor, so it is unaffected.

GetButtonBounds takes ClientRectangle, halves its height and, for Down, moves Y down by that halved height. That is the arithmetic the captured-half code in OnMouseMove uses now. For height 18 it gives Up as y 0 to 8 and Down as y 9 to 17. For height 19 both halves are 9 high, Up at 0 and Down at 9, so row 18 belongs to neither. That matches both the old captured rectangle and the old upButton/downButton pair, since downButton.Y += Height / 2 followed by Height /= 2 gives the same result. I return Rectangle.Empty for None.

The None case needs care because OnMouseMove passes mCaptured, and mCaptured can be None while Capture is true. A press with a non-left button probably still takes capture, yet BeginButtonPress is never called for it. The old code then tested the top half. If the pointer was there, mPushed equalled mCaptured, since both are None. Otherwise mPushed was already None. Either way nothing happened. With an empty rectangle, Contains is always false, so the else-if runs. It sees mPushed equal to None and does nothing. The outcome is the same, and the helper no longer pretends None has a location.

The hover code collapses to mouseOver = GetButtonAt(e.X, e.Y). GetButtonAt tests the Up rectangle, then the Down rectangle, and otherwise returns None, in the same order as before. Height 18 with the pointer at y 9 gives Down, old and new. Height 19 with the pointer at y 18 gives None, old and new. The comment about row 18 moves onto GetButtonAt, where the rule now lives.

BeginButtonPress must not use GetButtonAt. It treats everything with e.Y not below Size.Height / 2 as Down, including the spare bottom row of an odd height. GetButtonAt would return None there, and that would change what a click on row 18 does. So I keep the comparison exactly and fold the two branches into one conditional assignment to mCaptured and mPushed, followed by one Invalidate. For height 19 and a press at y 18 the result is still Down, and DownClick still fires. I rewrite the comment that pointed at OnMouseMove's rectangles so it names GetButtonBounds and states the difference for the spare row.

RaiseClick keeps the old asymmetry. Down raises DownClick, and anything else, None included, raises UpClick. TimerHandler passes mPushed. In principle that could be None if a tick arrived after OnMouseMove cleared it. The old code fired UpClick in that case, so the helper documents "any other value" rather than treating None as a no-op. BeginButtonPress now calls RaiseClick(mPushed) before StartTimer, in the same order as before.

DrawButton gets the rectangle from GetButtonBounds and then sets its width to FIXED_WIDTH. The old painting always used FIXED_WIDTH rather than the client width, and I keep that even though SetBoundsCore normally makes them equal. Y and height follow from ClientRectangle starting at 0. So the Down rectangle is (0, ClientSize.Height / 2, FIXED_WIDTH, ClientSize.Height / 2), identical to the old (0, controlHeight, FIXED_WIDTH, controlHeight).

In the visual-style path I pick one element with a chain that states the priority directly: Disabled when not Enabled, then Pressed when mPushed equals the half, then Hot when mouseOver equals it, then Normal. The old code reached the same final element by constructing with Hot or Normal and then overriding with SetParameters for Disabled or Pressed. For example, a disabled control with the pointer over Up drew Spin.Up.Disabled before and draws Spin.Up.Disabled now. The fallback path keeps its own rule, pressed before enabled and no hot state, in a single DrawScrollButton call. The arrow comes from the id. The two priority comments move into DrawButton.

OnPaint keeps controlHeight, because the odd-height check still compares it with (ClientSize.Height + 1) / 2 to fill the bottom row with BackColor. Its body shrinks to two DrawButton calls, Up then Down, so the paint order is unchanged. So is the position of base.OnPaint, which still lets Paint handlers draw on top.

I also considered routing BeginButtonPress through GetButtonAt and treating None as Down. That behaves the same but hides the rule behind a fallback, and the direct comparison is clearer. I also looked at the five constructors, which each wrap Init in the debug calls. They are public overloads and each needs its own base call, so I leave them.

A test should pin the geometry on odd heights. On a spinner of height 19, a press at y 18 should raise DownClick once. On height 18, a press at y 8 should raise UpClick and a press at y 9 should raise DownClick. A press followed by a mouse move out of the captured half and back should still end with exactly one click from the press, plus only timer-driven repeats. Checks through NumberUpDown's Click helper should keep passing unchanged.

@@ -214,14 +214,8 @@
       // are correct.
       if (Capture)
       {
-        // This is the rectangle of the captured half: the top half, or the half below it for Down.
-        // With height 18, Up covers y 0 to 8 and Down covers y 9 to 17.
-        Rectangle bounds = this.ClientRectangle;
-        bounds.Height /= 2;
-        if (mCaptured == ButtonId.Down)
-        {
-          bounds.Y += bounds.Height;
-        }
+        // The rectangle of the captured half; it has no area when nothing is captured.
+        Rectangle bounds = GetButtonBounds(mCaptured);
         if (bounds.Contains(e.X, e.Y))
         {
           if (mPushed != mCaptured)
@@ -242,26 +236,7 @@
         }
       }
 
-      Rectangle upButton = this.ClientRectangle;
-      upButton.Height /= 2;
-      Rectangle downButton = this.ClientRectangle;
-      // For an odd height such as 19, the bottom row 18 falls in neither half and counts as no
-      // hover.
-      downButton.Y += downButton.Height / 2;
-      downButton.Height /= 2;
-
-      if (upButton.Contains(e.X, e.Y))
-      {
-        mouseOver = ButtonId.Up;
-      }
-      else if (downButton.Contains(e.X, e.Y))
-      {
-        mouseOver = ButtonId.Down;
-      }
-      else
-      {
-        mouseOver = ButtonId.None;
-      }
+      mouseOver = GetButtonAt(e.X, e.Y);
     }
 
     /// <summary>
@@ -286,62 +261,8 @@
       // The part not drawn may be 1 pixel high.
       int controlHeight = this.ClientSize.Height / 2;
 
-      // If the application supports visual styles, draw the spin buttons
-      // with the visual style renderer. Otherwise, fall back to
-      // ControlPaint scroll buttons.
-      if (Application.RenderWithVisualStyles)
-      {
-        VisualStyleRenderer spinnerUp =
-          new VisualStyleRenderer(mouseOver == ButtonId.Up ?
-          VisualStyleElement.Spin.Up.Hot :
-          VisualStyleElement.Spin.Up.Normal);
-        // Disabled overrides pressed, and both override the hot state chosen above.
-        if (!Enabled)
-        {
-          spinnerUp.SetParameters(
-            VisualStyleElement.Spin.Up.Disabled);
-        }
-        else if (mPushed == ButtonId.Up)
-        {
-          spinnerUp.SetParameters(
-            VisualStyleElement.Spin.Up.Pressed);
-        }
-        spinnerUp.DrawBackground(e.Graphics,
-          new Rectangle(0, 0, FIXED_WIDTH, controlHeight));
-
-        VisualStyleRenderer spinnerDown =
-          new VisualStyleRenderer(mouseOver == ButtonId.Down ?
-          VisualStyleElement.Spin.Down.Hot :
-          VisualStyleElement.Spin.Down.Normal);
-        if (!Enabled)
-        {
-          spinnerDown.SetParameters(
-            VisualStyleElement.Spin.Down.Disabled);
-        }
-        else if (mPushed == ButtonId.Down)
-        {
-          spinnerDown.SetParameters(
-            VisualStyleElement.Spin.Down.Pressed);
-        }
-        spinnerDown.DrawBackground(e.Graphics,
-          new Rectangle(0, controlHeight, FIXED_WIDTH, controlHeight));
-      }
-      else
-      {
-        // Without visual styles there is no hot state, and pressed is checked before enabled.
-        ControlPaint.DrawScrollButton(e.Graphics,
-          new Rectangle(0, 0, FIXED_WIDTH, controlHeight),
-          ScrollButton.Up,
-          mPushed == ButtonId.Up ?
-          ButtonState.Pushed :
-          (Enabled ? ButtonState.Normal : ButtonState.Inactive));
-        ControlPaint.DrawScrollButton(e.Graphics,
-          new Rectangle(0, controlHeight, FIXED_WIDTH, controlHeight),
-          ScrollButton.Down,
-          mPushed == ButtonId.Down ?
-          ButtonState.Pushed :
-          (Enabled ? ButtonState.Normal : ButtonState.Inactive));
-      }
+      DrawButton(e.Graphics, ButtonId.Up);
+      DrawButton(e.Graphics, ButtonId.Down);
 
       // If the control height is odd, there is an extra pixel.
       if (controlHeight != (this.ClientSize.Height + 1) / 2)
@@ -483,14 +404,7 @@
       // If capture was lost without a mouse-up, the next tick ends the press.
       if (Capture)
       {
-        if (mPushed == ButtonId.Down)
-        {
-          OnDownClick(EventArgs.Empty);
-        }
-        else
-        {
-          OnUpClick(EventArgs.Empty);
-        }
+        RaiseClick(mPushed);
         // thirty percent drop in interval each event
         timerInterval *= 7;
         // The periods run 500, 350, 245, 171, 119, 83, 58 and onward in integer milliseconds.
@@ -519,28 +433,13 @@
       MessageHandler.DebugEntry();
 
       Capture = true;
-      // This uses the same split as the captured rectangles in OnMouseMove: y below Height / 2 is
-      // Up, and anything lower is Down.
-      if (e.Y < (Size.Height / 2))
-      {
-        mCaptured = mPushed = ButtonId.Up;
-        this.Invalidate();
-      }
-      else
-      {
-        mCaptured = mPushed = ButtonId.Down;
-        this.Invalidate();
-      }
+      // This uses the same split as GetButtonBounds: y below Height / 2 is Up, and anything lower
+      // is Down, including the spare bottom row of an odd height, which GetButtonAt leaves as None.
+      mCaptured = mPushed = e.Y < (Size.Height / 2) ? ButtonId.Up : ButtonId.Down;
+      this.Invalidate();
 
       // The first step fires at once on mouse down, and the timer only adds repeats.
-      if (mPushed == ButtonId.Down)
-      {
-        OnDownClick(EventArgs.Empty);
-      }
-      else
-      {
-        OnUpClick(EventArgs.Empty);
-      }
+      RaiseClick(mPushed);
       StartTimer();
 
       MessageHandler.DebugExit();
@@ -560,6 +459,113 @@
       this.Invalidate();
 
       MessageHandler.DebugExit();
+    }
+
+    /// <summary>
+    /// Returns the client rectangle of one half of the spinner. Up is the top half and Down the
+    /// half below it, each Height / 2 high, so with height 18 Up covers y 0 to 8 and Down covers
+    /// y 9 to 17.
+    /// </summary>
+    /// <param name="id">The half to locate.</param>
+    /// <returns>The rectangle of that half, or Rectangle.Empty for None.</returns>
+    private Rectangle GetButtonBounds(ButtonId id)
+    {
+      if (id == ButtonId.None)
+      {
+        return Rectangle.Empty;
+      }
+      Rectangle bounds = this.ClientRectangle;
+      bounds.Height /= 2;
+      if (id == ButtonId.Down)
+      {
+        bounds.Y += bounds.Height;
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// Returns the half that contains a client point. For an odd height such as 19, the bottom
+    /// row 18 falls in neither half and gives None.
+    /// </summary>
+    /// <param name="x">Client x coordinate.</param>
+    /// <param name="y">Client y coordinate.</param>
+    /// <returns>The half under the point, or None.</returns>
+    private ButtonId GetButtonAt(int x, int y)
+    {
+      if (GetButtonBounds(ButtonId.Up).Contains(x, y))
+      {
+        return ButtonId.Up;
+      }
+      if (GetButtonBounds(ButtonId.Down).Contains(x, y))
+      {
+        return ButtonId.Down;
+      }
+      return ButtonId.None;
+    }
+
+    /// <summary>
+    /// Raises the click event of one half: DownClick for Down, and UpClick for any other value.
+    /// </summary>
+    /// <param name="id">The half that was pressed.</param>
+    private void RaiseClick(ButtonId id)
+    {
+      if (id == ButtonId.Down)
+      {
+        OnDownClick(EventArgs.Empty);
+      }
+      else
+      {
+        OnUpClick(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Draws one half of the spinner, FIXED_WIDTH wide, in its current state.
+    /// </summary>
+    /// <param name="graphics">The surface to draw on.</param>
+    /// <param name="id">The half to draw, Up or Down.</param>
+    private void DrawButton(Graphics graphics, ButtonId id)
+    {
+      Rectangle bounds = GetButtonBounds(id);
+      bounds.Width = FIXED_WIDTH;
+      bool up = id == ButtonId.Up;
+
+      // If the application supports visual styles, draw the spin button
+      // with the visual style renderer. Otherwise, fall back to a
+      // ControlPaint scroll button.
+      if (Application.RenderWithVisualStyles)
+      {
+        // Disabled overrides pressed, and both override the hot state.
+        VisualStyleElement element;
+        if (!Enabled)
+        {
+          element = up ? VisualStyleElement.Spin.Up.Disabled : VisualStyleElement.Spin.Down.Disabled;
+        }
+        else if (mPushed == id)
+        {
+          element = up ? VisualStyleElement.Spin.Up.Pressed : VisualStyleElement.Spin.Down.Pressed;
+        }
+        else if (mouseOver == id)
+        {
+          element = up ? VisualStyleElement.Spin.Up.Hot : VisualStyleElement.Spin.Down.Hot;
+        }
+        else
+        {
+          element = up ? VisualStyleElement.Spin.Up.Normal : VisualStyleElement.Spin.Down.Normal;
+        }
+        VisualStyleRenderer renderer = new VisualStyleRenderer(element);
+        renderer.DrawBackground(graphics, bounds);
+      }
+      else
+      {
+        // Without visual styles there is no hot state, and pressed is checked before enabled.
+        ControlPaint.DrawScrollButton(graphics,
+          bounds,
+          up ? ScrollButton.Up : ScrollButton.Down,
+          mPushed == id ?
+          ButtonState.Pushed :
+          (Enabled ? ButtonState.Normal : ButtonState.Inactive));
+      }
     }
 
     private void Init()
